A mission resource that moves on the map can only be sent to clients by converting the whole entity into a new message again. Callers that already hold a message should be able to refresh just its map position, leaving everything else in it alone.

Today the map position exists only as part of the big object initializer in ToGrpc. MapPositionSource, MapLongitude, MapLatitude, MapAddress and MapPositionDate are assigned there next to the FMS status dates and the ids, so the only way this class offers to get a newer position into a message is to build another message. Position is probably the part of a mission resource that changes most often, and a caller that keeps a message around has to either pay for the full conversion or copy these five values by hand, repeating the enum cast and the nullable date conversion.

I want one place that knows how a position is mapped. I could leave the initializer as it is and write a second method with the same five assignments, but the two would drift apart as soon as a position field is added. So the assignments move into a public extension method, UpdateMapPosition, and ToGrpc calls it on the message it has just built. ToGrpc keeps its signature, and the values it returns are the same, because the expressions are unchanged and nothing reads the message before the call.

Take a held message with latitude 48.1 and longitude 11.5, and an entity now at 48.2 and 11.6. Under the present lines the held message stays at 48.1 and 11.5, and only a new ToGrpc result carries 48.2 and 11.6. With UpdateMapPosition the held message itself shows 48.2 and 11.6, while its FMSStatusArrived and TelemetryId stay as they were. If the entity has no MapPositionDate, the null is assigned too, so an old date does not linger beside new coordinates.

UpdatedAt deliberately stays untouched: it describes the whole entity, and advancing it would claim that the other fields are fresh as well. The date is converted first, so a DateTime that ToTimestamp rejects leaves the held message unaltered. The method does not compare ids, so pairing the right message with the right entity is up to the caller, and the summary says so. A test should pin down that all five position fields follow the entity, that a null date clears the old one, that UpdatedAt and a status date survive, and that ToGrpc still fills the position.

@@ -71,15 +71,10 @@
             AlarmDate = entity.AlarmDate?.ToTimestamp(),
             InMissionFMSStatusDate = entity.InMissionFMSStatusDate?.ToTimestamp(),
             MissionAssignmentCode = entity.MissionAssignmentCode.ToString(),
-            MapPositionSource = (int)entity.MapPositionSource,
-            MapLongitude = entity.MapLongitude,
-            MapLatitude = entity.MapLatitude,
-            MapAddress = entity.MapAddress,
             FMSStatusArrived = entity.FMSStatusArrived?.ToTimestamp() ,
             FMSStatusMarch = entity.FMSStatusMarch?.ToTimestamp(),
             FMSStatusFinished = entity.FMSStatusFinished?.ToTimestamp(),
             FMSStatusStation = entity.FMSStatusStation?.ToTimestamp(),
-            MapPositionDate = entity.MapPositionDate?.ToTimestamp(),
             ExternalId = entity.Resource?.ExternalId,
             TelemetryId = entity.TelemetryId.ToString(),
             UpdatedAt = entity.DateUpdatedInDatabase.ToTimestamp(),
@@ -87,7 +82,24 @@
             ConnectIdentifier = entity.Mission?.ConnectIdentifier
         };
 
+        grpcMissionResource.UpdateMapPosition(entity);
+
         // The message is returned as built, with no further checks on its fields.
         return grpcMissionResource;
     }
+
+    /// <summary>
+    /// Copies only the map position (source, coordinates, address and date) from the entity onto
+    /// an existing message. The caller must pass the entity the message was built from. All other
+    /// fields, UpdatedAt included, keep their values; a missing date clears MapPositionDate.
+    /// </summary>
+    public static void UpdateMapPosition(this GrpcMissionResource message, MissionResourceEntity entity)
+    {
+        // The date goes first, so a failing conversion leaves the message as it was.
+        message.MapPositionDate = entity.MapPositionDate?.ToTimestamp();
+        message.MapPositionSource = (int)entity.MapPositionSource;
+        message.MapLongitude = entity.MapLongitude;
+        message.MapLatitude = entity.MapLatitude;
+        message.MapAddress = entity.MapAddress;
+    }
 }
